A bottom costume tile decides once, when it is set up, whether its costume is unlocked, and never asks again. Bottoms can be unlocked from several other places in the game: chests, special offers, reward screens and the customization unlock path. If one of those unlocks a bottom while its tile already exists, the tile stays blacked out and pressing it does nothing until the whole selector is rebuilt. A tile should be able to pick up a newer unlock state and update its look. Pressing a tile whose costume has since been unlocked should select it straight away.

Today `Initialize` computes `isUnlocked` exactly once. A costume whose `_CostumeRarity` is `ItemRarity.DEFAULT` is always unlocked. Any other costume asks `GamePreferences.Instance.IsCostumePartUnlocked(costume, costumePart)`. That value then drives two things. It decides the look: `SetItemUnlocked()` with white part images, or `SetItemLocked()` with black ones. It also gates `OnButtonPressed`, which does nothing past the click sound unless `isUnlocked` is true. Nothing else in the class ever writes `isUnlocked` again.

That is the gap. Bottoms get unlocked from many places. `GamePreferences.Instance.SetCostumePartUnlocked(..., CostumeBottom.costumePart)` is called from the customization code, from special offers and from the reward flow. Chest dialogues and reward slots also query the same unlock state. If any of those runs while a selector or costume list with bottom tiles is alive, the tile keeps its stale cached value. The player has just received the bottom, yet it still looks black and still ignores presses. The selectors probably rebuild their tiles only at certain moments, so the stale state can linger for a whole visit to the screen.

I want the tile to re-read the unlock state on demand and update its appearance. I also want a press on a tile that looks locked to check once more before giving up. Since a fresh press is the moment the player expects a response, that one check fixes the most visible symptom even if no outside code calls anything new.

One option is to have the tile keep no cache at all and ask `GamePreferences` on every press and every draw. That spreads preference lookups around, and it still would not repaint the black images, because the look is applied only in `Initialize`. Another option is to rebuild the tile by calling `Initialize` again. But `Initialize` also resets the index, selector, instance and selection, and calls `SetSelected` when the tile is selected, which notifies the managers. A pure visual refresh must not have those side effects. So the right shape is to pull the unlock logic out of `Initialize` into its own pieces:

- a static read that keeps the existing "default is unlocked" rule;
- a method that applies the lock look for the current `isUnlocked`;
- a small helper that sets the colour of the four part images, instead of repeating the four `color` assignments twice;
- a public `RefreshUnlockState` that re-reads the state, and re-applies the look only when the state has changed.

`Initialize` then calls the read and the apply in place of its inline block. It therefore behaves exactly as now: same calls, same order, same colours, before the selection handling runs.

After a state change, the refresh also has to restore the selection look. `Initialize` shows that selection visuals (`OnItemSelected` / `OnItemDeselected`) are applied after `SetItemUnlocked` or `SetItemLocked`. That suggests the base class lock methods may overwrite the background that selection also uses, though this still has to be checked in `CustomizationItem`. To be safe, after applying the new lock look, the refresh re-applies `OnItemSelected()` when `isSelected` is true and `OnItemDeselected()` otherwise. It does not call `SetSelected` or notify any manager. Gaining an unlock must not change which bottom is chosen.

In `OnButtonPressed`, the click sound still plays first. Then, only when `isUnlocked` is false, the tile calls `RefreshUnlockState()` before the existing `if (isUnlocked)` check. Unlocked tiles skip the lookup entirely, so the common path costs nothing extra. Locked tiles pay one preference query per press, which is negligible next to the audio call. If the refresh finds the costume unlocked, the rest of the method runs unchanged: it sets `isSelected`, calls `OnItemSelected()`, and notifies either `costumeInstance.costumeListManager` or `bottomSelector.costumeManager` and `bottomSelector.OnItemPressed(index)`.

Here is a concrete case. Take a non-default bottom that is locked when its tile is initialized, so `isUnlocked` is false and all four images are `Color.black`. A chest then unlocks it. Today, pressing the tile plays the click, `isUnlocked` is still false, and nothing else happens. The tile remains black forever on this screen.

With the new lines, the same press plays the click. Because `isUnlocked` is false, the tile calls `RefreshUnlockState()`. The read now returns true, so `isUnlocked` becomes true and `SetItemUnlocked()` runs. The images turn `Color.white`, and since `isSelected` is false, `OnItemDeselected()` runs. Back in `OnButtonPressed`, the now-true `isUnlocked` lets the selection go ahead. The tile becomes selected and the manager is told, all in that one press.

A second case is a `DEFAULT` bottom. The read returns true at initialization and again on every refresh. The refresh sees no change and returns early, so nothing is repainted. Such a tile never reaches the refresh from a press anyway, because it is already unlocked.

There is one edge case I have to guard. `RefreshUnlockState` is public, and nothing stops it from being called on a tile that has not been initialized yet. The obvious guard would be `costume == null`, but `costume` is a public field and only hidden from the inspector. Depending on how `PlayerCostumeSetting` is declared, Unity may serialize it into a non-null default instance, so that check cannot be trusted. Instead I add a private `isInitialized` flag that `Initialize` sets once the unlock state has been read. Before that, the refresh just returns the current (false) value. This also keeps an early press safe: today such a press does nothing after the click, and it must not start throwing.

The refresh applies whatever the preferences say, in both directions, rather than only upgrading locked to unlocked. Nothing in the game obviously re-locks a bottom, but if saved data were reset, a refresh would blacken the tile again. I leave `isSelected` alone in that case. Changing the selection belongs to the managers, and `SetSelected` itself has never checked the unlock state.

Callers keep working unchanged. The `Initialize` signature, `SetSelected`, `OnButtonPressed`, `OnDeselected`, the public fields and the static `costumePart` all stay as they are. `PlayerCostumeInstance` still initializes with a null selector. The selectors and list managers still read `costume._CostumeTag` and call `SetSelected` / `OnDeselected` as before. The only new public surface is `RefreshUnlockState`, which returns whether the tile is unlocked after the refresh. Selectors can call it on their tiles after a chest or offer closes if they want the look updated without a press. I leave wiring those call sites for later.

The tests should cover four things. An initialized locked tile that becomes unlocked in `GamePreferences` turns white and is selected by a single press. A refresh with no change does not touch the selection look. A refresh on a selected tile keeps it looking selected. A refresh or press on an uninitialized tile does nothing and does not throw.

@@ -10,6 +10,9 @@
 
     // if the bottom costume has been selected.
     private bool isSelected;
+
+    // if the tile has been initialized with a costume and its unlock state has been read.
+    private bool isInitialized;
 
     // sprites to show.
     public Image bottom, thigh, shin, foot;
@@ -43,27 +46,10 @@
         shin.sprite = costume._Shin;
         foot.sprite = costume._Foot;
 
-        // the default is unlocked.
-        if (costume._CostumeRarity == ItemRarity.DEFAULT) isUnlocked = true;
-        else isUnlocked = GamePreferences.Instance.IsCostumePartUnlocked(costume, costumePart);
-
-        // unlocked means to show the costume and allow it to be selected.
-        if (isUnlocked)
-        {
-            SetItemUnlocked();
-            bottom.color = Color.white;
-            thigh.color = Color.white;
-            shin.color = Color.white;
-            foot.color = Color.white;
-        }
-        else // locked means the costume part is gray and their background is to show their rarity.
-        {
-            SetItemLocked();
-            bottom.color = Color.black;
-            thigh.color = Color.black;
-            shin.color = Color.black;
-            foot.color = Color.black;
-        }
+        // read the unlock state and show it.
+        isUnlocked = ReadUnlockState(costume);
+        ApplyUnlockState();
+        isInitialized = true;
 
         // if the costume is already selected show it that way.
         this.isSelected = isSelected;
@@ -106,6 +92,8 @@
     public void OnButtonPressed()
     {
         AudioController.instance.PlayButtonClick();
+        // a locked tile may have been unlocked elsewhere since it was initialized.
+        if (!isUnlocked) RefreshUnlockState();
         if (isUnlocked)
         {
             if (!isSelected)
@@ -130,4 +118,62 @@
         isSelected = false;
         OnItemDeselected();
     }
+
+    // re-reads the unlock state, so a bottom unlocked elsewhere (a chest, an offer, a reward)
+    // while this tile exists is shown and can be selected without rebuilding the selector.
+    // returns true if the tile is unlocked after the refresh.
+    public bool RefreshUnlockState()
+    {
+        // nothing to read before the tile knows its costume.
+        if (!isInitialized) return isUnlocked;
+
+        bool unlocked = ReadUnlockState(costume);
+        if (unlocked == isUnlocked) return isUnlocked;
+
+        isUnlocked = unlocked;
+        ApplyUnlockState();
+
+        // the lock look may reset the background, so show the selection again without notifying anyone.
+        if (isSelected)
+        {
+            OnItemSelected();
+        }
+        else
+        {
+            OnItemDeselected();
+        }
+        return isUnlocked;
+    }
+
+    // the default is unlocked, any other bottom is unlocked if the preferences say so.
+    private static bool ReadUnlockState(PlayerCostumeSetting costume)
+    {
+        if (costume._CostumeRarity == ItemRarity.DEFAULT) return true;
+        return GamePreferences.Instance.IsCostumePartUnlocked(costume, costumePart);
+    }
+
+    // shows the current unlock state on the tile.
+    private void ApplyUnlockState()
+    {
+        // unlocked means to show the costume and allow it to be selected.
+        if (isUnlocked)
+        {
+            SetItemUnlocked();
+            SetPartsColor(Color.white);
+        }
+        else // locked means the costume part is gray and their background is to show their rarity.
+        {
+            SetItemLocked();
+            SetPartsColor(Color.black);
+        }
+    }
+
+    // tints every part of the bottom costume.
+    private void SetPartsColor(Color color)
+    {
+        bottom.color = color;
+        thigh.color = color;
+        shin.color = color;
+        foot.color = color;
+    }
 }
